The override of Save in the settings class re-marks every entry so that Mono writes values that were only read from their defaults. Today this is silent. Nothing shows which entries were re-marked, whether each still held its default, how many were written, or that the underlying save failed. When a user's URL, credentials or colours do not persist, there is nothing to go on. Save should leave a trace of what it marked and whether the write succeeded. It must never echo the stored values, because three of them are encrypted credentials and the URL. Callers must see no change in behaviour.

Save walks this.PropertyValues and reads each entry's PropertyValue, which loads the stored or default value. It then assigns the value back, which marks the entry as changed, and finally calls base.Save. The comment explains why: Mono writes an entry that was only read from its default as empty. The loop and the call to base.Save produce no output, and any exception from base.Save goes straight to the caller. Callers such as the highlight code and the reset path call Save directly, so a failure shows up at best as an unexplained exception. If an entry is not marked, nothing shows up at all.

I want the diagnostics to answer three questions. Which entries reached the loop? Was each one still on its default at that moment? Did the write itself succeed? The second matters because the workaround exists for entries on their defaults. A trace line that says "default" next to a name shows whether the Mono case arose. I capture UsingDefaultValue after the read, because the read is what loads the value. I capture it before the assignment, because setting PropertyValue probably clears that flag. So the loop now reads PropertyValue into a local, takes the flag, and assigns the local back. That is the same read and the same assignment as before, split up so the flag can be seen between them.

Only the entry name goes to the trace, never the value. XPLANURL, Username and Password all pass through this loop. Logging their stored strings, even enciphered, would put them into whatever listener collects trace output. Colours and RegistryKey would be harmless to log, but special-casing them by name would make the loop depend on which settings exist. A plain name plus default-or-not is enough to diagnose persistence.

For the write, I wrap base.Save in a try/catch. The catch reports the failure with Trace.TraceError, including the count of marked entries and the exception, then rethrows with a bare throw. That keeps the original exception type and stack for callers. On success one summary line gives the count. I considered catching and swallowing so the add-in never fails on a save, but that would change what callers get today, so the rethrow stays.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. I write it fully qualified with global:: like every other framework type reference in this class, so no using directive is needed. A private constant holds the category so that the per-entry lines and the summary share it. TraceError has no category overload, so the failure line goes out as an error event instead. The doc comment on Save and the header comment now mention the trace output and that values are left out. The comment before base.Save stays true, because the call still comes after the loop.

As an edge case, the count reports how many entries the collection held when Save ran. If PropertyValues only holds entries that were touched this session, which is probably how ApplicationSettingsBase fills it, the count can be lower than the five settings declared here. The trace then shows directly which ones the workaround never saw. That is useful rather than misleading, so I report the number as counted rather than comparing it with a fixed total. An empty collection gives no per-entry lines and "Saved 0 setting(s).".

Take a session in which the highlight code reads Colours, never changes it, and calls Save. Today the loop re-marks Colours, base.Save runs, and nothing is written anywhere. With the new lines the trace shows "Marking 'Colours' for save (default)." and then "Saved 1 setting(s).", assuming only Colours had been loaded. If instead a test assigns Password and calls Save, the line reads "Marking 'Password' for save (loaded or set)." and no part of the password appears. If base.Save throws, the caller still gets the same exception, and an error trace now records it with the count.

A test should attach a listener to Trace.Listeners, read Colours and call Save. It should then assert that the output contains the Colours name with "default" and the summary line. After assigning an encrypted Password, the test should assert that the captured text does not contain the assigned string. It should also check that Settings.Default.Colours still returns "Yellow;Blue;Red;Green" after the save, which pins down that the read-and-assign step is unchanged.

@@ -1,5 +1,6 @@
 // The add-in's user settings. XPLANURL, Username and Password are kept encrypted with
-// StringCipher; their default is the encrypted empty string.
+// StringCipher; their default is the encrypted empty string. Save writes trace messages that
+// name the settings it writes but never their values.
 namespace IxvoDex.Properties
 {
     [global::System.Runtime.CompilerServices.CompilerGeneratedAttribute()]
@@ -11,6 +12,11 @@
         /// </summary>
         private static Settings defaultInstance = ((Settings)(global::System.Configuration.ApplicationSettingsBase.Synchronized(new Settings())));
 
+        /// <summary>
+        /// Category of the trace messages written by Save.
+        /// </summary>
+        private const string TraceCategory = "IxvoDex.Settings";
+
         public static Settings Default
         {
             get { return defaultInstance; }
@@ -19,19 +25,44 @@
         /// <summary>
         /// Mono writes a setting that was only read from its default as empty; setting each value
         /// again before saving makes it write the value that was read.
+        /// Each entry's name, and whether it still held its default, is written to Trace together
+        /// with the outcome of the save; values are never traced, since XPLANURL, Username and
+        /// Password are among the entries.
         /// </summary>
         public override void Save()
         {
             // Reading PropertyValue loads the stored or default value, and assigning it back marks
             // the entry as changed, so base.Save below writes every entry, including ones not set
             // this session.
+            int marked = 0;
             foreach (global::System.Configuration.SettingsPropertyValue value in this.PropertyValues)
             {
-                value.PropertyValue = value.PropertyValue;
+                object current = value.PropertyValue;
+                // UsingDefaultValue is only meaningful after the read above and the assignment
+                // below can clear it, so it is captured in between.
+                bool fromDefault = value.UsingDefaultValue;
+                value.PropertyValue = current;
+                marked++;
+                // Only the name is traced: the values include the encrypted XPLANURL, Username
+                // and Password.
+                global::System.Diagnostics.Trace.WriteLine(
+                    string.Format("Marking '{0}' for save ({1}).", value.Name, fromDefault ? "default" : "loaded or set"),
+                    TraceCategory);
             }
             // This must come after the loop, because saving first would skip the entries the loop
             // marks.
-            base.Save();
+            try
+            {
+                base.Save();
+            }
+            catch (global::System.Exception ex)
+            {
+                global::System.Diagnostics.Trace.TraceError(
+                    "Saving {0} setting(s) failed: {1}", marked, ex);
+                throw;
+            }
+            global::System.Diagnostics.Trace.WriteLine(
+                string.Format("Saved {0} setting(s).", marked), TraceCategory);
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
